A reward row decides whether it is the player's own league only at the moment it is filled in. If the player's league level changes while the row is on screen, the old row keeps the "self" look and the row for the new league stays plain, until something fills the rows again. The table then points the player at the wrong rewards. We want a displayed row to follow the player's current league by itself, swapping its look as soon as the level changes. Rows that have not been filled yet should stay as they are, and a freshly filled row should look exactly as it does today.

The highlight is worked out in one place, inside UpdateRewardInfo. It compares UserInfo.baseData.LeagueLv with the leagueLv argument, activates either selfContainer or notSelfContainer, and sets the badge name to white or to notSelfColor. After that the answer is forgotten: the row keeps boxData for the click, but neither the league level it was given nor which of the two looks it ended up with. Update has an empty body, so nothing in the row ever asks the question again.

That makes the highlight a snapshot of a value that belongs to the user, not to the row. The badge and box icon set in UpdateRewardInfo depend on what the caller passes in, so they are right for as long as the row represents that league. The self look is different, because the other half of its comparison lives in UserInfo and can move independently. Whenever it moves with the table open, the row is wrong until somebody calls UpdateRewardInfo again.

Take a player in league 3 with rows for leagues 3 and 4 on screen. At fill time, row 3 compares 3 with 3 and shows selfContainer with a white name, while row 4 compares 3 with 4 and shows notSelfContainer with notSelfColor. Now LeagueLv becomes 4. With the present code both rows stay put, so league 3 is still marked as the player's own. With the new code, row 3 finds on its next Update that the comparison is false while it is displaying true, and switches to the plain look; row 4 finds the opposite and switches to the self look.

One alternative is to have SevenHoleRewardWindow, which keeps a list of these rows, call UpdateRewardInfo on each of them when the league changes. That would need the window to learn about the change and to supply every box config again, and it would redo all the sprites and labels for the sake of two containers and a colour. An event on the user data would be neater in principle, but I know of none I could rely on here. The row already reads LeagueLv directly and already has an Update method, so letting it check for itself is the smallest thing that works, and callers need not do anything new.

To do that the row has to remember two things: the league level it represents and the look it currently shows. I store the first in a leagueLv field, set next to boxData, and the second in isSelfShown. Keeping the shown state as a bool, and not the last user level seen, means a move from league 5 to league 6 costs nothing on row 3: the comparison is false before and after, so no container is touched. It also avoids repeated SetActive calls, since Update only acts when the fresh answer differs from the displayed one.

The per-frame cost is then one null check, one integer-style comparison and one bool comparison per row, which I am comfortable with for a reward table. The switching itself moves into ShowSelfHighlight, used by both UpdateRewardInfo and Update, so the two paths cannot drift apart. The comparison moves into IsSelfLeague for the same reason. The order of the container calls and the colours chosen are the same as in the two branches they replace.

UpdateRewardInfo must apply the look unconditionally, not only when it differs from isSelfShown. On the first fill isSelfShown is false merely because that is the default for a bool, while the containers could be in whatever state the prefab was saved in. If I skipped the call for a row that is not the player's own, a prefab saved with selfContainer active would keep it. The same unconditional call also covers a row that is filled a second time for another league.

A row that has not been filled has leagueLv at 0, and comparing that with the user's level would be meaningless. boxData is null until UpdateRewardInfo runs, so Update returns early on that and leaves the containers alone. The comment on boxData describes only the click as its use, so it needs to mention this second role, and the description at the top of the class should say that the highlight follows the user's league.

There is one thing to check outside the row: Update now reads UserInfo.baseData for as long as a filled row is active. It was available when the row was filled, so it is probably there afterwards too, but if logging out clears it while the table is still open, that sequence deserves a look. An inactive row does not get Update, so it catches up once it is active again, which may be a frame after it appears.

A test should fill two rows for leagues 3 and 4 with the user at 3, check which container is active on each, set the level to 4, let a frame pass, and expect both rows to have swapped containers and badge name colours. It should also check that an unfilled row keeps its containers unchanged across a frame, and that changing between two levels that are not the row's own leaves it plain. The existing profile test that finds rows under the item container should not be affected, as no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the seven-hole reward table for a given league level and box config. The user's
- * own league row is highlighted. Each row shows a badge, a box icon, card counts and an optional
- * ball reward. Clicking the row opens the box info window for the stored box.
+ * own league row is highlighted, and the highlight follows the user's league level while the row is
+ * on screen. Each row shows a badge, a box icon, card counts and an optional ball reward. Clicking
+ * the row opens the box info window for the stored box.
  */
 using UnityEngine;
 
@@ -19,8 +20,20 @@
 	public UILabel golfNumLabel;
 
 	/// <summary>
+	/// League level this row represents, as last passed to UpdateRewardInfo.
+	/// </summary>
+	private int leagueLv;
+
+	/// <summary>
+	/// Whether the row currently shows the self look. Update compares it with the user's league to
+	/// notice a change.
+	/// </summary>
+	private bool isSelfShown;
+
+	/// <summary>
 	/// Holds the SevenHoleBoxCfgData passed to UpdateRewardInfo; it stays null until that call and
-	/// is what the click hands to the box info window.
+	/// is what the click hands to the box info window. While it is null, Update leaves the
+	/// highlight alone.
 	/// </summary>
 	private BaseBoxData boxData; 
 
@@ -36,28 +49,25 @@
 	
 	private void Update()
 	{
-	
+		// A row that has not been filled yet has no league to compare with.
+		if (boxData == null)
+		{
+			return;
+		}
+
+		bool isSelf = IsSelfLeague();
+		if (isSelf != isSelfShown)
+		{
+			ShowSelfHighlight(isSelf);
+		}
 	}
 
 	public void UpdateRewardInfo(int leagueLv, SevenHoleBoxCfgData boxData)
 	{
 		this.boxData = boxData;
-		// Only the row whose level matches the user's shows the self container with a white badge
-		// name; all other rows use notSelfColor.
-		if (UserInfo.baseData.LeagueLv == leagueLv)
-		{
-			NGUITools.SetActive(selfContainer, true);
-			NGUITools.SetActive(notSelfContainer, false);
-
-			badgeNameLabel.color = Color.white;
-		}
-		else
-		{
-			NGUITools.SetActive(selfContainer, false);
-			NGUITools.SetActive(notSelfContainer, true);
-
-			badgeNameLabel.color = notSelfColor;
-		}
+		this.leagueLv = leagueLv;
+		// Always applied here, because the containers may still be in the state saved in the prefab.
+		ShowSelfHighlight(IsSelfLeague());
 
 		badgeSprite.spriteName = BadgeInfoUtil.GetBadgeSpriteName(leagueLv);
 		badgeNameLabel.text = BadgeInfoUtil.GetBadgeName(leagueLv);
@@ -87,6 +97,25 @@
 		}
 	}
 
+	private bool IsSelfLeague()
+	{
+		return UserInfo.baseData.LeagueLv == leagueLv;
+	}
+
+	/// <summary>
+	/// Only the row whose level matches the user's shows the self container with a white badge
+	/// name; all other rows use notSelfColor.
+	/// </summary>
+	private void ShowSelfHighlight(bool isSelf)
+	{
+		isSelfShown = isSelf;
+
+		NGUITools.SetActive(selfContainer, isSelf);
+		NGUITools.SetActive(notSelfContainer, !isSelf);
+
+		badgeNameLabel.color = isSelf ? Color.white : notSelfColor;
+	}
+
 	public void OnClickBtnGo(GameObject go)
 	{
 		MainSceneWindowManager.instance.boxInfoWindow.Show(20, boxData);
